When a user opens an existing receiver address and clicks the frame's close button straight away, the dialog still warns about unfinished input, although nothing was touched. Reset is just as unhelpful there: it blanks the form instead of bringing back the address being edited. While editing, closing should ask only if some value, including province, city or district, differs from what was loaded, and emptying every box should count as a difference. Reset should return to the loaded values. Creating a new address must behave as it does today. A warning that always appears soon stops being read.

Until a save has succeeded, the close handler decides whether to ask by looking at one thing only: whether the alias, receiver name, mobile and address boxes are all empty. That is a fair test for a form that starts blank, because any text in it must have come from the user. It is the wrong test for a form that starts full, and this dialog does both jobs.

In edit mode the rendered handler copies the address into those same boxes, so from that moment the emptiness test fails before the user has typed anything. I know that the trade settings control opens the dialog both ways, once with no argument and once with the selected grid row, so the edit case is ordinary use and not a corner.

Take an address with alias "Home", receiver "Receiver A", mobile "13800000000" and address "Room 1". The user opens it, looks at it and clicks close. Under the present lines the alias length is 4, the first condition is false, _canClose is false, and the message box appears. Under the new lines the form is read again, all seven values match what was loaded, and the window closes at once.

The opposite mistake exists too. If the user of that same address empties all four boxes, the present condition is true and the window closes silently, although the form is now as far from the loaded address as it can be. With a comparison, "Home" against an empty alias is a difference, so the question is asked. I count that as part of the same fault, since both come from treating "empty" as if it meant "unchanged".

Reset shares the root cause. It writes string.Empty into the boxes and puts province and city at index 0, which is the starting state of a new address but not of an edited one. Someone who mistypes a mobile number and presses Reset loses the alias, name and address as well, and must close and reopen the dialog to get them back. Once the dialog remembers what it loaded, Reset can return there.

So the missing piece is a memory of the starting values. The tempting candidate is _editedOriginalAddress, which is already held. I decide against comparing with it directly. The selector may be unable to show a stored province, city or district, for instance if the area list no longer has that name, and then the form would differ from the address without any action by the user. The same goes for a stored null, which a text box gives back as an empty string.

Instead I read the controls back right after they are filled and keep the result in _loadedAddress. That compares like with like: what the form showed at the start against what it shows now. It also leaves the dialog independent of whatever UpdateAddress may do to the original object before a failed save, which I have no need to find out. I use TradeAddressClass for the snapshot because it already has every property the form needs, and because the method that fills the form from an address then serves both the first load and Reset.

ReadForm has to cope with an empty selection, since it also runs when nobody has claimed the form is complete. For province and city it casts SelectedItem to ProvinceInfo or CityInfo and takes Name, or null if nothing is selected. The district is read from the combo box text, since a user may enter it freely. I leave the way Confirm builds its address alone; sharing the tolerant reader with it would alter what happens when no province is chosen, and that is a separate question.

The snapshot being null carries meaning: no address has been loaded. That is the case for a new address throughout, and for an edited one in the short time before its content has rendered. In both, HasUnsavedInput falls back to the old question of whether any of the four boxes holds text. A new form with only a province picked therefore still closes without asking, just as it does at present, and one with a single letter in the alias still asks.

I also put the _canClose check ahead of the comparison. Today the empty test comes first, which is harmless because a form that has been saved has text in it. With a comparison, saving an address that was not altered would make the form count as unchanged, and the handler could call Close again on a window that is already closing if the frame ever raised its event at that point. Checking _canClose first keeps the present result for every saved form: the handler simply returns.

Reset needs two extra touches in edit mode. ShowAddress sets the district through SelectedValue, which picks an entry from the list, but if the user has typed text that matches no entry and the loaded value matches none either, the selection may not move and the typed text could stay. Assigning Text afterwards settles that. The order inside ShowAddress remains province, city, district, because the city and district lists probably depend on the choice above them.

The other touch is a direct call to ValidateParameter. Writing a value that a box already holds raises no change event, so a Reset that effectively changes only one box could depend on whether that particular box triggers validation. The rule documented there is that Confirm needs alias, name and address filled and a mobile of exactly 11 characters; calling it once after everything is back makes the button match the restored form in every case.

One timing risk remains. If the selector fills its city or district list later than the assignment, the snapshot is taken too early and an untouched form may look changed. The result would be the question that is asked today, so the failure leans to the safe side, but it should be checked by hand with a real address. The wording of the message and the Yes or No handling stay as they are, and the summary at the top of the file and the two method comments need to describe the new rule.

Tests, or a manual pass if the window is hard to drive, should pin these points: an untouched edit closes without a question; changing only the district asks; changing the alias to "Home2" and back to "Home" does not ask; emptying all four boxes of an edited address asks. For Reset, an edited form returns to "Home", "Receiver A", "13800000000" and "Room 1" with its region restored and Confirm enabled, and closing right after it asks nothing. For a new address, Reset still blanks the boxes and selects the first province and city, and a blank form still closes at once.

@@ -5,7 +5,10 @@
  * ValidateParameter, which enables Confirm only when the required fields are filled. Confirm
  * builds a new TradeAddressClass from the controls and passes it to UpdateAddress or
  * SaveNewAddress; on failure it shows the error and leaves the dialog open. The frame's close
- * button closes an empty form at once and otherwise asks the user first.
+ * button closes at once when nothing would be lost and otherwise asks the user first: a new
+ * address counts as untouched while its text boxes are empty, an edited one while every value
+ * equals what was loaded. Reset blanks a new address and restores the loaded values of an
+ * edited one.
  */
 using System;
 using System.Windows;
@@ -42,6 +45,12 @@
 		/// </summary>
 		private TradeAddressClass _editedOriginalAddress;
 
+		/// <summary>
+		/// The form's values right after the edited address was shown. Null when creating an
+		/// address, and in edit mode until the content has rendered.
+		/// </summary>
+		private TradeAddressClass _loadedAddress;
+
 		#endregion
 
 		#region 构造及初始化
@@ -82,17 +91,14 @@
 		{
 			if (_editedOriginalAddress != null)
 			{
-				visualStateTextBoxAddressAlias.Text = _editedOriginalAddress.AddressAlias;
-				visualStateTextBoxReceiverName.Text = _editedOriginalAddress.ReceiverName;
-				visualStateTextBoxReceiverMobile.Text = _editedOriginalAddress.ReceiverMobile;
-
 				//更新省份信息
 				provinceCitySelectorProvinceCity.RefreshProvinceItems();
 
-				provinceCitySelectorProvinceCity.comboBoxProvince.SelectedValue = _editedOriginalAddress.ReceiverProvince;
-				provinceCitySelectorProvinceCity.comboBoxCity.SelectedValue = _editedOriginalAddress.ReceiverCity;
-				provinceCitySelectorProvinceCity.comboBoxDistrict.SelectedValue = _editedOriginalAddress.ReceiverDistrict;
-				visualStateTextBoxReceiverAddress.Text = _editedOriginalAddress.ReceiverAddress;
+				ShowAddress(_editedOriginalAddress);
+
+				// Read back from the controls rather than taken from the address, so that a value
+				// the selector cannot show does not count as a change made by the user.
+				_loadedAddress = ReadForm();
 			}
 		}
 
@@ -118,21 +124,20 @@
 		}
 
 		/// <summary>
-		/// There are three outcomes. If all four text boxes are empty, the dialog closes without
-		/// asking. If _canClose is set, which happens after a successful save, the method returns
-		/// without closing. Otherwise the dialog closes only if the user answers Yes.
+		/// There are three outcomes. If _canClose is set, which happens after a successful save,
+		/// the method returns without closing. If the form holds no unsaved input, the dialog
+		/// closes without asking. Otherwise it closes only if the user answers Yes.
 		/// </summary>
 		private void dialogInnerFrameControl_Close(object sender, RoutedEventArgs e)
 		{
-			if (visualStateTextBoxAddressAlias.Text.Length == 0 && visualStateTextBoxReceiverName.Text.Length == 0 &&
-				visualStateTextBoxReceiverMobile.Text.Length == 0 && visualStateTextBoxReceiverAddress.Text.Length == 0)
+			if (_canClose)
+			{
+				return;
+			}
+
+			if (!HasUnsavedInput())
 			{
 				Close();
-				return;
-			}
-
-			if (_canClose)
-			{
 				return;
 			}
 
@@ -193,11 +198,25 @@
 		}
 
 		/// <summary>
-		/// Clears the text boxes and moves province and city back to their first items. The
-		/// district selection is not touched here.
+		/// In edit mode, puts back the values that were loaded. For a new address, clears the text
+		/// boxes and moves province and city back to their first items; the district selection is
+		/// not touched in that case.
 		/// </summary>
 		private void visualStateButtonReset_Click(object sender, RoutedEventArgs e)
 		{
+			if (_loadedAddress != null)
+			{
+				ShowAddress(_loadedAddress);
+
+				// District text typed by the user may match no list entry, so the text itself is
+				// put back as well.
+				provinceCitySelectorProvinceCity.comboBoxDistrict.Text = _loadedAddress.ReceiverDistrict;
+
+				// A box that already holds its loaded value raises no TextChanged.
+				ValidateParameter();
+				return;
+			}
+
 			visualStateTextBoxAddressAlias.Text = string.Empty;
 			visualStateTextBoxReceiverName.Text = string.Empty;
 			visualStateTextBoxReceiverMobile.Text = string.Empty;
@@ -248,6 +267,64 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Copies an address into the controls. Province, city and district are set in that order.
+		/// </summary>
+		private void ShowAddress(TradeAddressClass address)
+		{
+			visualStateTextBoxAddressAlias.Text = address.AddressAlias;
+			visualStateTextBoxReceiverName.Text = address.ReceiverName;
+			visualStateTextBoxReceiverMobile.Text = address.ReceiverMobile;
+
+			provinceCitySelectorProvinceCity.comboBoxProvince.SelectedValue = address.ReceiverProvince;
+			provinceCitySelectorProvinceCity.comboBoxCity.SelectedValue = address.ReceiverCity;
+			provinceCitySelectorProvinceCity.comboBoxDistrict.SelectedValue = address.ReceiverDistrict;
+			visualStateTextBoxReceiverAddress.Text = address.ReceiverAddress;
+		}
+
+		/// <summary>
+		/// Reads the current values of the controls. Province and city are null when nothing is
+		/// selected, so the form can be read at any time, complete or not.
+		/// </summary>
+		private TradeAddressClass ReadForm()
+		{
+			ProvinceInfo province = provinceCitySelectorProvinceCity.comboBoxProvince.SelectedItem as ProvinceInfo;
+			CityInfo city = provinceCitySelectorProvinceCity.comboBoxCity.SelectedItem as CityInfo;
+
+			return new TradeAddressClass
+			{
+				AddressAlias = visualStateTextBoxAddressAlias.Text,
+				ReceiverName = visualStateTextBoxReceiverName.Text,
+				ReceiverMobile = visualStateTextBoxReceiverMobile.Text,
+				ReceiverProvince = province == null ? null : province.Name,
+				ReceiverCity = city == null ? null : city.Name,
+				ReceiverDistrict = provinceCitySelectorProvinceCity.comboBoxDistrict.Text,
+				ReceiverAddress = visualStateTextBoxReceiverAddress.Text
+			};
+		}
+
+		/// <summary>
+		/// Tells whether closing now would lose input. Without a loaded address, any text in the
+		/// four boxes counts; with one, any value that differs from the loaded one.
+		/// </summary>
+		private bool HasUnsavedInput()
+		{
+			if (_loadedAddress == null)
+			{
+				return visualStateTextBoxAddressAlias.Text.Length > 0 || visualStateTextBoxReceiverName.Text.Length > 0 ||
+					visualStateTextBoxReceiverMobile.Text.Length > 0 || visualStateTextBoxReceiverAddress.Text.Length > 0;
+			}
+
+			TradeAddressClass current = ReadForm();
+			return current.AddressAlias != _loadedAddress.AddressAlias ||
+				current.ReceiverName != _loadedAddress.ReceiverName ||
+				current.ReceiverMobile != _loadedAddress.ReceiverMobile ||
+				current.ReceiverProvince != _loadedAddress.ReceiverProvince ||
+				current.ReceiverCity != _loadedAddress.ReceiverCity ||
+				current.ReceiverDistrict != _loadedAddress.ReceiverDistrict ||
+				current.ReceiverAddress != _loadedAddress.ReceiverAddress;
+		}
 
         /// <summary>
         /// Confirm is enabled only when alias, receiver name and address are non-empty and the
